The time zone write spells out the same protocol error result in four separate failure branches, so the successful path is hard to follow and the copies could drift apart. State that failure once, with callers getting exactly the results they get today.

In WriteServiceForced every step is nested inside the success of the previous one: the value must be a CTimeZone, then the unlock, the register write and the save must each succeed. Each of those four conditions has its own else, and all four do the same thing: build a CmdResult from s_dev_name, configModBus.ServiceName and PROTOCOL_ERROR, then return it. The last return cmdResult is therefore only ever reached on success, which is easy to misread, and changing the failure result means changing four identical places.

Since no branch reports anything specific to its step, I let the success case return its CmdResultOK directly, right after m_serviceValue takes the new time zone, and let everything else fall out of the nested ifs to one protocol error at the end. I considered inverting the conditions into early returns, but that would flatten the nesting while keeping the repeated error construction. A helper method would still need a call in each branch. Falling through removes the repetition with the conditions and the order of the device calls untouched.

Take a CTimeZone whose unlock and write succeed but whose save returns a result with Success false. Today the innermost else builds the PROTOCOL_ERROR result and returns it; afterwards the save condition is false, control leaves the nested blocks and the final statement returns a result built from the same three arguments. m_serviceValue is left alone in both cases. A value that is not a CTimeZone skips the whole block and gets that same error, still without an unlock. When all steps succeed, m_serviceValue is assigned before ServiceValue is passed to CmdResultOK, as it is now.

The comment at the unlock should say where failures end up, and the one about a non-CTimeZone value moves to the shared error. A test should pin down the status and service name for a wrong value type and for a failure at unlock, write and save, plus the OK result when all three succeed.

@@ -93,7 +93,7 @@
             if (timeZone != null)
             {
                 // Uses the static unlock from DirisValueCommonUtilityFunctions rather than an
-                // inherited one. Any failure after this point returns a protocol error.
+                // inherited one. Any failure from here on falls through to the protocol error below.
                 cmdResult = DirisValueCommonUtilityFunctions.UnlockRegister(s_dev_name, service, value, protocol);
                 if (cmdResult != null && cmdResult.Success)
                 {
@@ -115,33 +115,14 @@
                             // The caller's object becomes the service value. Later reads then
                             // write TimeZone into that same instance.
                             m_serviceValue = timeZone;
-                            cmdResult = new CmdResultOK(s_dev_name, this.Cfg.ServiceName, this.ServiceValue);
-                        }
-                        else
-                        {
-                            cmdResult = new CmdResult(s_dev_name, configModBus.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR);
-                            return cmdResult;
+                            return new CmdResultOK(s_dev_name, this.Cfg.ServiceName, this.ServiceValue);
                         }
                     }
-                    else
-                    {
-                        cmdResult = new CmdResult(s_dev_name, configModBus.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR);
-                        return cmdResult;
-                    }
-                }
-                else
-                {
-                    cmdResult = new CmdResult(s_dev_name, configModBus.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR);
-                    return cmdResult;
                 }
             }
-            else
-            {
-                // A value that is not a CTimeZone fails before any unlock or write.
-                cmdResult = new CmdResult(s_dev_name, configModBus.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR);
-                return cmdResult;
-            }
-            return cmdResult;
+            // Reached when the unlock, the write or the save fails. A value that is not a
+            // CTimeZone also ends here, before any unlock or write.
+            return new CmdResult(s_dev_name, configModBus.ServiceName, (int)CmdResult.Status.PROTOCOL_ERROR);
         }
     }
 }
